The lightning strike only ever threatens the single cell it marks. A player who sees the warning steps one cell aside and takes nothing, and units bunched around the target are never at risk, so a stronger enemy cannot be given a more dangerous version.

Let the strike optionally reach the cells around the marked one, within a distance set per ability and off by default. Units there should take lighter damage, adjustable and initially the owner's basic weapon damage. The warning should cover every threatened cell, and the splash should spare the enemy that casts it.

The ability works in two uses. The first stores the target's cell in createdLightning and puts a LightningPrepare effect over it; the second spawns LightningBlast there and calls Damage on createdLightning.unit if somebody is standing on it. Everything hangs on that one cell. Storing the cell and not the target is deliberate and gives the player a fair chance to react, but it also means the reaction is always the same: move one cell in any direction and the strike is harmless.

What is missing is a way to tune how much ground the strike denies. I want that to be data on the component, because the existing prefabs are already public fields set per ability. So I add a float, splashRadius, and an integer, splashDamageMultiplier. The radius starts at 0, which means no splash at all. The ability is attached to a psi leader in the game scene and to a boss in the enemy tests, and with the default in place both keep the single-cell strike they have now.

The multiplier is an integer on purpose. The direct hit passes owner.basicWeaponDamage*2 to Damage, and multiplying by another integer yields the same type whatever basicWeaponDamage is, so no rounding or cast comes in. A fraction of the direct hit would read nicely in the inspector, but it would force a decision about rounding for no real gain. Starting at 1 makes the splash half as strong as the direct hit, which keeps the marked cell the worst place to stand.

To find the surrounding cells I walk BattleManager.instance.cells and compare world positions. The file already indexes that grid with two indices, so it is probably a plain two-dimensional array and can be enumerated directly; that is the one assumption about it I would confirm when compiling. Grid coordinates on Cell might give a neater neighbour lookup, but worldPosition is what the effects already use, and a distance lets a designer choose between a cross and a full ring. I drop the vertical part of the offset, so a unit on a raised cell next to the mark is treated like one on level ground.

Take cells one world unit apart and an owner whose basicWeaponDamage is 5. Today a unit on the marked cell takes 10 and a unit right beside it takes 0. With splashRadius at 1, the marked cell still takes 10, the unit beside it takes 5, and one on the diagonal, about 1.41 away, takes 0. At 1.5 the diagonal takes 5 as well. With the radius left at 0 the helper returns an empty list and the figures are 10 and 0, exactly as now. I add a tolerance of 0.01 to the comparison, because a neighbour at a nominal distance of 1 could otherwise fall out through floating point error.

The warning matters as much as the damage. If only the centre were marked, a player could step onto a neighbouring cell in good faith and be hit without notice. Both phases therefore ask the same helper for their cells, starting from the same centre, so the cells that are warned are the cells that are struck as long as nobody changes the radius in between.

The prepare effect is handed to a one-turn area effect through associatedSpecEffect, which holds a single object. I could register one area effect per splash cell, but they would all be added at cells[0, 0], and how AddAreaEffect treats several there is something I would have to check. Attaching the extra markers under the main one is simpler: when that object is destroyed, its children go with it. I create them first and call SetParent afterwards, since that keeps their world scale even if the prefab's root is scaled. The extra blast effects stay independent, each being the same kind of instance as the central one.

The owner needs a decision. It may well stand next to its own target, and an enemy that hurts itself whenever the player closes in would make the option useless in close fights. So the splash skips the owner's current cell when damage is dealt. I still mark that cell during the warning, because the owner could move off it before the blast and someone else could move on. Other enemies are not spared, in line with the direct hit, which already strikes any unit on the cell. The direct hit itself keeps its behaviour, even towards the owner.

I considered letting walls stop the splash with GetRayCast, but a result that depends on what stands between the cells might differ between the warning and the blast, and the agreement between those two is worth more. The cost is that a cell nobody can enter may also show an effect, which is only cosmetic.

A test should pin the default first: radius 0, a unit beside the mark, no damage. Then, with a radius of 1, it should check twice the basic damage at the centre, the basic damage beside it, nothing on the diagonal, and nothing for an owner standing beside the mark. A last case should move a unit from the marked cell to a neighbour between the two uses and expect only the lighter hit.

@@ -2,7 +2,8 @@
  * Gives an enemy a delayed lightning strike over two uses: the first marks the current attack
  * target's cell and ends the turn, and the next use blasts that cell. createdLightning holds the
  * marked cell between turns and is the switch UseAbility uses to pick the phase. The cooldown
- * starts only on the blast, which damages whatever unit stands on the cell at that time.
+ * starts only on the blast, which damages whatever unit stands on the cell at that time. With a
+ * splash radius set, the warning and the blast also cover the cells around the marked one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     Cell createdLightning;
     public GameObject LightningPrepare;
     public GameObject LightningBlast;
+    // How far the blast reaches around the marked cell, in world units. Zero keeps the strike to
+    // the marked cell alone.
+    public float splashRadius = 0f;
+    // Splash damage as a multiple of the owner's basic weapon damage. The marked cell always
+    // takes twice that damage.
+    public int splashDamageMultiplier = 1;
+
     public override bool CanBeUsed()
     {
         if (BattleManager.instance.currentTurn < lastUse)
@@ -54,6 +62,13 @@
         owner.currentMuzzleFire.Play();
         yield return new WaitForSeconds(0.5f);
         GameObject ef = Instantiate(LightningPrepare, owner.currentAttackTarget.currentCell.worldPosition + new Vector3(0, 0.5f, 0), Quaternion.identity);
+        // Every cell the splash can reach is marked too. The extra markers are children of the main
+        // one, so they disappear together with it.
+        foreach (Cell cell in GetSplashCells(owner.currentAttackTarget.currentCell))
+        {
+            GameObject marker = Instantiate(LightningPrepare, cell.worldPosition + new Vector3(0, 0.5f, 0), Quaternion.identity);
+            marker.transform.SetParent(ef.transform);
+        }
         // A one-turn area effect carries the prepare effect object and is registered through
         // AddAreaEffect.
         BattleManager.AreaEffect area = new BattleManager.AreaEffect();
@@ -62,7 +77,8 @@
         area.effect = new Effect();
         area.effect.duration = 1;
         BattleManager.instance.AddAreaEffect(area, BattleManager.instance.cells[0, 0]);
-        // The cell is stored rather than the target, so the blast hits whoever stands there later.
+        // The cell is stored rather than the target, so the blast and its splash stay centred on it
+        // and hit whoever stands there later.
         createdLightning = owner.currentAttackTarget.currentCell;
         yield return new WaitForSeconds(0.5f);
         BattleManager.instance.FreeCamera();
@@ -71,16 +87,51 @@
         owner.Finish();
     }
 
+    // Returns the cells within splashRadius of the center, without the center itself. Height is
+    // ignored, so raised cells count the same as level ones.
+    List<Cell> GetSplashCells(Cell center)
+    {
+        List<Cell> result = new List<Cell>();
+        if (splashRadius <= 0)
+        {
+            return result;
+        }
+        foreach (Cell cell in BattleManager.instance.cells)
+        {
+            if (cell == null || cell == center)
+            {
+                continue;
+            }
+            Vector3 offset = cell.worldPosition - center.worldPosition;
+            offset.y = 0;
+            // The small tolerance keeps cells that lie exactly on the radius.
+            if (offset.magnitude <= splashRadius + 0.01f)
+            {
+                result.Add(cell);
+            }
+        }
+        return result;
+    }
+
     IEnumerator LightningBlastR()
     {
         BattleManager.instance.FocusCameraBetweenTwoObjects(owner.currentCell, createdLightning);
         owner.currentMuzzleFire.Play();
         yield return new WaitForSeconds(0.5f);
         GameObject ef = Instantiate(LightningBlast, createdLightning.worldPosition + new Vector3(0, 0.5f, 0), Quaternion.identity);
-        // Damage is twice the owner's basic weapon damage, dealt only if a unit is on the cell.
+        // The marked cell takes twice the owner's basic weapon damage, only if a unit is on it.
         if (createdLightning.unit)
         {
             createdLightning.unit.Damage(owner.basicWeaponDamage*2,owner);
+        }
+        // The splash spares the owner, which may stand close to its own target.
+        foreach (Cell cell in GetSplashCells(createdLightning))
+        {
+            Instantiate(LightningBlast, cell.worldPosition + new Vector3(0, 0.5f, 0), Quaternion.identity);
+            if (cell.unit && cell != owner.currentCell)
+            {
+                cell.unit.Damage(owner.basicWeaponDamage*splashDamageMultiplier,owner);
+            }
         }
         // Clearing the mark makes the next use prepare a new strike.
         createdLightning = null;
